The AI's preference for which card to scrap is written out in full three times: when scrapping from hand, when redrawing, and when scrapping from hand or discard. The rule that Vipers and Scouts are the cards to get rid of is spelled out again in the redraw choice. Tuning the AI means changing every copy alike, and one missed copy makes it scrap inconsistently without any error. The scrap preference and the notion of a starting card should each be stated once. The AI must make exactly the same choices as today, including when recycling.

The scrap preference is the same small table in three methods. ChooseScrapFromHand, TryScrapRedraw and TryScrapHandDiscard each hand GameCardConsiderRec.Consider an anonymous delegate that gives 5 to a Viper in the discard pile, 4 to a Scout in the discard pile, 3 to a Viper in hand, 2 to a Scout in hand and -1 to everything else. I compare the conditions one by one and find no difference between them, neither in the numbers nor in the locations tested.

What links the copies today is a comment. TryScrapRedraw says that it uses the same scoring as ChooseScrapFromHand, but nothing enforces that. These values are tuned by hand, so they are exactly the sort of thing someone adjusts. If somebody raises the hand Viper in one method and forgets the others, the code still compiles, and the AI simply values the same card differently depending on which effect asked.

There is a second, smaller repetition around it. ChooseScrapFromHand, TryRecycleCard and TryScrapHandDiscard all start by building a new list and adding the owner's hand to it. Two of them go through a local called play and one reads ctx.card directly, but the result is the same list. The redraw branch in SelectChoice also repeats the question of whether a card is a Scout or a Viper.

I want one place for each of these facts. IsStarterCard answers whether a card is a Viper or a Scout. StarterScrapRating gives the location-aware score. ChooseStarterScrap runs Consider with that score, and HandCandidates returns a fresh list of the hand. The three scrap methods then only say which cards are eligible, which is the only thing that really differs between them.

The rating can be written more directly once the starter test has a name. Anything that is not a starter returns -1 at once. For a starter, the discard pile gives 5 or 4 and the hand gives 3 or 2, depending on whether it is a Viper. One case needs care: a Viper or Scout that is in neither place. Under the present conditions it falls through all four tests and gets -1, so the new method needs a final return of -1 as well, and must not treat every location other than the discard pile as the hand. That matters most for TryScrapRedraw, where the caller supplies the cards and I should not assume where they lie.

Take a hand with one Viper and one Scout and a discard pile with one Scout. In TryScrapHandDiscard the present delegate scores them 3, 2 and 4. With StarterScrapRating the Viper in hand is a starter in CardLoc.Hand and gets 3, the Scout in hand gets 2, and the Scout in the discard pile gets 4. Consider presumably returns the highest score, which is the discarded Scout both times. Even if it does something subtler, it receives the same numbers for the same cards in the same order.

Now take a hand of one Scout and one card that is neither Viper nor Scout, passed through ChooseScrapFromHand. The present lines give 2 and -1. The new lines give 2 through the hand branch and -1 through the early return. Whatever Consider does with negative scores, perhaps treating them as no choice, it keeps doing.

TryRecycleCard tempts me to go further, because its cards also come from the hand. Its scale is different, though: a Viper is worth 5 and a Scout 2, with location ignored on purpose, as its comment says. For cards in hand the shared rating would give 3 and 2, which keeps the order but not the values. I don't know that Consider looks only at the order, and merging the two would also tie recycling to later tuning of scrapping. So recycling keeps its own scores and shares only the way the candidate list is built.

Another option is to have TryScrapRedraw and TryScrapHandDiscard call ChooseScrapFromHand. That fails because ChooseScrapFromHand takes a context and always builds its list from the hand, while the other two need the caller's cards or the hand plus the discard pile. Sharing the step that takes a list is the natural cut, since all three reach it with a List of GameCard.

A rating table keyed by name and location would also do the job. For two names and two locations it is heavier than two conditional returns, and it would still need a default for everything else. Plain methods suit this code better.

There is one typing detail. The present delegates return whole numbers, and I don't know whether Consider's delegate type returns int or float. Passing StarterScrapRating as a method group would only compile if the return types matched exactly. Wrapping the call in an anonymous delegate, as these methods already do, lets the compiler convert the int where needed, just as it does for the literals today. That is why ChooseStarterScrap has a tiny delegate around the call.

List handling has to stay careful too. TryScrapHandDiscard adds the discard pile to its candidates, so HandCandidates must return a new list and never the owner's own hand, or scrapping would stuff discards into the hand. The order stays hand first and discard second, which could matter for ties. The early null return for an empty list also stays in TryScrapHandDiscard alone. ChooseScrapFromHand does not have it today, and I am not adding it, because what Consider does with an empty list is its own affair.

In SelectChoice, the loop over the current player's hand stays as it is and only its condition becomes IsStarterCard. A hand with a Scout or a Viper still scores the redraw at 10, and one without either still scores it at 2. The new members are all private and static, since none of them reads the AI's state, and the signatures of the overrides do not move, so callers have nothing to adapt to. The comment explaining the ranking belongs with the rating itself, and the redraw comment only needs to say where the candidates come from.

A test should pin the choices, not the helpers. For hand-or-discard scrapping I would check that a discarded Viper is taken before a discarded Scout, and a discarded Scout before a Viper in hand, and that an empty hand and discard pile give null. I would also check that the player's hand has the same cards after the call, which guards the fresh list. For redraw, the same mix of cards should lead to the same pick, and for recycling a Viper should be chosen ahead of a Scout.

@@ -17,41 +17,20 @@
 
     public override GameCard ChooseScrapFromHand(GameContext ctx)
     {
-        GameCard play = ctx.card;
-        List<GameCard> candidates = new List<GameCard>();
-        candidates.AddRange(play.owner.hand);
-        // The scores rank Viper in discard (5), then Scout in discard (4), then Viper in hand (3),
-        // then Scout in hand (2). Every other card gets -1, so a non-starter card never outranks a
-        // starter.
-        return GameCardConsiderRec.Consider(candidates, delegate (GameCard c) {
-            if (c.def.name == "Viper" && c.loc == CardLoc.Discard) return 5;
-            if (c.def.name == "Viper" && c.loc == CardLoc.Hand) return 3;
-            if (c.def.name == "Scout" && c.loc == CardLoc.Discard) return 4;
-            if (c.def.name == "Scout" && c.loc == CardLoc.Hand) return 2;
-            return -1;
-        });
+        return ChooseStarterScrap(HandCandidates(ctx));
     }
 
 
     public override GameCard TryScrapRedraw(GameContext ctx, List<GameCard> cards, int count)
     {
-        // Uses the same location-aware scoring as ChooseScrapFromHand, applied to the cards the
-        // caller supplies.
-        return GameCardConsiderRec.Consider(cards, delegate (GameCard c) {
-            if (c.def.name == "Viper" && c.loc == CardLoc.Discard) return 5;
-            if (c.def.name == "Viper" && c.loc == CardLoc.Hand) return 3;
-            if (c.def.name == "Scout" && c.loc == CardLoc.Discard) return 4;
-            if (c.def.name == "Scout" && c.loc == CardLoc.Hand) return 2;
-            return -1;
-        });
+        // The candidates are the cards the caller supplies, wherever they lie.
+        return ChooseStarterScrap(cards);
     }
 
     public override GameCard TryRecycleCard(GameContext ctx, int count)
     {
-        List<GameCard> candidates = new List<GameCard>();
-        candidates.AddRange(ctx.card.owner.hand);
         // Location is ignored here: a Viper scores 5 and a Scout scores 2.
-        return GameCardConsiderRec.Consider(candidates, delegate(GameCard c) {
+        return GameCardConsiderRec.Consider(HandCandidates(ctx), delegate(GameCard c) {
             if (c.def.name == "Viper") return 5;
             if (c.def.name == "Scout") return 2;
             return -1;
@@ -60,20 +39,11 @@
 
     public override GameCard TryScrapHandDiscard(GameContext ctx)
     {
-
-        GameCard play = ctx.card;
-        List<GameCard> candidates = new List<GameCard>();
-        candidates.AddRange(play.owner.hand);
-        candidates.AddRange(play.owner.discard);
+        List<GameCard> candidates = HandCandidates(ctx);
+        candidates.AddRange(ctx.card.owner.discard);
         // Returns null straight away when both the hand and the discard pile are empty.
         if (candidates.Count == 0) return null;
-        return GameCardConsiderRec.Consider(candidates, delegate (GameCard c) {
-            if (c.def.name == "Viper" && c.loc == CardLoc.Discard) return 5;
-            if (c.def.name == "Viper" && c.loc == CardLoc.Hand) return 3;
-            if (c.def.name == "Scout" && c.loc == CardLoc.Discard) return 4;
-            if (c.def.name == "Scout" && c.loc == CardLoc.Hand) return 2;
-            return -1;
-        });
+        return ChooseStarterScrap(candidates);
     }
 
     public override GameCard ChooseDiscardFromHand()
@@ -102,7 +72,7 @@
             if (itype == typeof(DiscardHandAndRedrawAbility))
             {
                 foreach (var gc in ai.game.currentPlayer.hand)
-                    if (gc.def.name == "Scout" || gc.def.name == "Viper")
+                    if (IsStarterCard(gc))
                         return 10;
                 return 2;
             }
@@ -184,6 +154,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Vipers and Scouts are the starting cards this AI tries to thin out of its deck.
+    /// </summary>
+    static bool IsStarterCard(GameCard c)
+    {
+        return c.def.name == "Viper" || c.def.name == "Scout";
+    }
+
+    /// <summary>
+    /// Scores a card for scrapping: Viper in discard (5), then Scout in discard (4), then Viper in
+    /// hand (3), then Scout in hand (2). Every other card gets -1, so a non-starter card never
+    /// outranks a starter.
+    /// </summary>
+    static int StarterScrapRating(GameCard c)
+    {
+        if (!IsStarterCard(c)) return -1;
+        bool isViper = c.def.name == "Viper";
+        if (c.loc == CardLoc.Discard) return isViper ? 5 : 4;
+        if (c.loc == CardLoc.Hand) return isViper ? 3 : 2;
+        // A starter that lies anywhere else is no scrap target.
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the card to scrap from the given candidates, rated by StarterScrapRating. Every
+    /// scrap choice goes through here, so they all share one preference.
+    /// </summary>
+    static GameCard ChooseStarterScrap(List<GameCard> candidates)
+    {
+        return GameCardConsiderRec.Consider(candidates, delegate (GameCard c) {
+            return StarterScrapRating(c);
+        });
+    }
+
+    /// <summary>
+    /// Returns a new list with the hand of the played card's owner. Callers may add to it without
+    /// touching the hand itself.
+    /// </summary>
+    static List<GameCard> HandCandidates(GameContext ctx)
+    {
+        List<GameCard> candidates = new List<GameCard>();
+        candidates.AddRange(ctx.card.owner.hand);
+        return candidates;
+    }
+
     int SortTradeCost(GameCard x)
     {
         // Gives Explorer a sort key of 100, so in the ascending cost sort it comes after every
